An upgrade card can look both available and locked at the same time. The available badge asks the upgrade whether it is locked, while the unavailable background and the icon's disabled state ask Gamelogic. When the two answers differ, the player sees contradictory signals. A card may show the available badge over the locked background. Or it may show neither, with an enabled icon, for an upgrade that cannot be bought. Selecting a card also refreshes only the background from the lock state. The card should have one lock state, and the badge, background and icon should always agree on it.

Today a card's lock state is decided in three places, and they do not use the same source. SetAvailableComp turns on ps_available when the upgrade is neither maxed nor locked, and it asks upgrade.IsLocked() for the lock. The very next line turns on ps_bgr_unavailable from Gamelogic.Me.IsUpgradeLocked(upgrade.GetUpgradeType). SetIcon disables the icon's UIButton from the same Gamelogic check. SetSelectedBgr reads that Gamelogic check once more, but only to reset the unavailable background. The comment in SetAvailableComp even says openly that the two parts follow different checks.

Whenever the two checks disagree, the card contradicts itself. Take an upgrade that is not maxed, with upgrade.IsLocked() false and the Gamelogic check true. ps_available is active because the upgrade says it is unlocked. ps_bgr_unavailable is active too, and the icon is DISABLED. So the card shows the available badge on a locked background with a greyed icon. Now reverse it: upgrade.IsLocked() true and Gamelogic false. ps_available is hidden, ps_bgr_unavailable is hidden and the icon stays NORMAL. That card looks neither available nor locked, yet its icon looks tappable.

SetSelectedBgr adds a second, quieter problem. It re-reads the lock state on every call, but it only pushes the result into the background. If the lock changes between a ReInit and a selection change, the background follows it. The available badge and the icon keep their old state until the next ReInit. That is another way to end up with a background that contradicts the badge.

My fix is to hold the lock state in one place. I add a bool field, IsLocked, next to the existing IsMaxed cache, and a small private helper that computes it. ReInit fills the field right after IsMaxed, so SetIcon and SetAvailableComp both read it. The available badge becomes "not maxed and not IsLocked", the unavailable background becomes exactly IsLocked, and the icon's control state comes from IsLocked. With one value behind all three, the badge and the background can never be active together. The icon is disabled exactly when the background shows.

The harder question is which check counts as authoritative. The code offers two obvious paths: keep only the Gamelogic check, since three of the four call sites use it, or keep only upgrade.IsLocked(). Either would silently drop a condition that the current code honours somewhere. I don't know what each check covers. Probably one is the upgrade's own prerequisite and the other is a game-wide rule, but that still has to be checked. So I treat the card as locked when either reports it locked.

That choice is conservative. Under the current lines, a card with either lock set already loses its available badge, or shows the locked background, so nothing is ever offered as buyable that was not offered before. The only difference is that the other indicators now agree with the stricter answer.

I also considered keeping both queries inline and just swapping which one each line uses. That would leave the duplication that caused the drift, and SetSelectedBgr would still need its own copy. One helper plus one cached field keeps the rule in a single spot. It mirrors how IsMaxed is already cached in ReInit.

SetSelectedBgr currently promises that the unavailable background is refreshed from the lock state on every call, and I want to keep that promise. Simply reading the cached field there would be a regression when the lock changes without a ReInit. So SetSelectedBgr recomputes IsLocked and then calls SetIcon and SetAvailableComp, so the icon, badge and background all refresh together. The selection highlight line stays as it is. The visible difference for a caller is that selecting now also updates the available badge and the icon's enabled state. That is the point of the change. The card list code probably calls SetSelectedBgr on every card when the selection moves, so that refresh costs little.

SetAvailableComp still calls upgrade.IsMaxed() live rather than reading the IsMaxed field. I leave it that way on purpose: through SetSelectedBgr it now runs outside ReInit too, and reading the upgrade directly keeps the maxed part as fresh as before. SetMaxed is untouched, so the level and maxed badges behave exactly as today. Maxed cards stay without the available badge whatever the lock says. A card that is both maxed and locked still shows the unavailable background, as it does now under the Gamelogic check.

Edge cases: if no matching icon prefab exists, icon stays null. SetIcon already skips it, and calling SetIcon from SetSelectedBgr keeps that guard. The field starts false, but every path that reads it runs after ReInit or after SetSelectedBgr has set it, so the default is never shown. Nothing public changes shape. Init, ReInit, SetSelectedBgr and SetEZGUIImmune keep their signatures, so the card list code that calls Init per upgrade and loops over the cards still compiles unchanged. The comments in SetSelectedBgr and SetAvailableComp that describe the old split have to be rewritten. I'll also add a short sentence to the header so it says the badges share one lock state.

Here are the two disagreeing cases again, after the change. With upgrade.IsLocked() false and Gamelogic true, IsLocked is true: ps_available is hidden, ps_bgr_unavailable is shown and the icon is DISABLED, so there is no longer an available badge on a locked card. With upgrade.IsLocked() true and Gamelogic false, IsLocked is also true and the result is the same, so the icon is no longer enabled on a card nobody can buy. When both checks agree, the outcome is identical to the current lines.

A test should build a card over an upgrade for each of the four lock combinations, with the upgrade both not maxed and maxed. For each case, it should assert that ps_available and ps_bgr_unavailable are never active together. It should also assert that the icon is DISABLED exactly when ps_bgr_unavailable is active. A second test should flip the Gamelogic lock after Init and call SetSelectedBgr without ReInit. The badge, background and icon should then all reflect the new state.

@@ -1,6 +1,7 @@
 /*
  * Draws one upgrade card in a scroll page. Init creates the icon matching the upgrade type, and
- * ReInit shows the level, maxed and available badges along with the icon's enabled state. Tapping
+ * ReInit shows the level, maxed and available badges along with the icon's enabled state, all of
+ * them driven by one lock state so the card never looks both available and locked. Tapping
  * or releasing the card buys nothing; it hands the upgrade to GUIPopUpLayer.SetUpgradeInfo, which
  * opens its details.
  */
@@ -21,6 +22,8 @@
 	
 	Upgrade upgrade = null;
 	bool IsMaxed = false;
+	// Lock state shared by the available badge, the unavailable background and the icon.
+	bool IsLocked = false;
 	UpgradeIcon icon;
 	
 	public void Init(Upgrade upgrade_) {
@@ -35,6 +38,7 @@
 	
 	public void ReInit() {
 		IsMaxed = upgrade.IsMaxed();
+		IsLocked = IsUpgradeLocked();
 		
 		SetMaxed();
 		
@@ -50,9 +54,12 @@
 	}
 	
 	public void SetSelectedBgr(Upgrade u) {
-		ps_bgr_unavailable.gameObject.SetActive(Gamelogic.Me.IsUpgradeLocked(upgrade.GetUpgradeType));
-		// The selection highlight shows only on the card whose type matches u, and the unavailable
-		// background is refreshed from the lock state on every call.
+		// The lock state is read again on every call, and everything that depends on it is
+		// refreshed together, so selecting a card cannot leave its badge and icon behind.
+		IsLocked = IsUpgradeLocked();
+		SetIcon();
+		SetAvailableComp();
+		// The selection highlight shows only on the card whose type matches u.
 		ps_bgr_selected.gameObject.SetActive(u.GetUpgradeType == upgrade.GetUpgradeType);
 	}
 	
@@ -60,10 +67,15 @@
 	}
 	
 	private void SetAvailableComp() {
-		// A card is available when it is neither maxed nor locked by upgrade.IsLocked, while the
-		// unavailable background follows Gamelogic's own lock check.
-		ps_available.gameObject.SetActive(!upgrade.IsMaxed() && !upgrade.IsLocked());
-		ps_bgr_unavailable.gameObject.SetActive(Gamelogic.Me.IsUpgradeLocked(upgrade.GetUpgradeType));
+		// A card is available when it is neither maxed nor locked, and the unavailable background
+		// shows exactly when it is locked, so the two never appear together.
+		ps_available.gameObject.SetActive(!upgrade.IsMaxed() && !IsLocked);
+		ps_bgr_unavailable.gameObject.SetActive(IsLocked);
+	}
+	
+	// A card counts as locked when either the upgrade itself or Gamelogic reports it locked.
+	private bool IsUpgradeLocked() {
+		return upgrade.IsLocked() || Gamelogic.Me.IsUpgradeLocked(upgrade.GetUpgradeType);
 	}
 	
 	private void SetMaxed() {
@@ -93,7 +105,7 @@
 	private void SetIcon() {
 		
 		if (icon != null) {
-			icon.GetComponent<UIButton>().SetControlState(Gamelogic.Me.IsUpgradeLocked(upgrade.GetUpgradeType) ? UIButton.CONTROL_STATE.DISABLED : UIButton.CONTROL_STATE.NORMAL);
+			icon.GetComponent<UIButton>().SetControlState(IsLocked ? UIButton.CONTROL_STATE.DISABLED : UIButton.CONTROL_STATE.NORMAL);
 		}
 		
 	}
